The entity types have fixed ids that mean the same thing in every database, but the pairing of code and id exists only as arguments inside the routine that loads the table. Code that needs the id for "PAC" or "CAN" has to read the table or repeat a bare number that nothing ties to the loaded rows. Let callers ask for the fixed id of an entity type by its code, without a database, and get a clear "no such type" answer for unknown codes. The loaded rows and their order must stay as they are.

Load turns identity insert on and then makes eight Load_Detail calls, each carrying a description, a three-letter code and an explicit id. Those literals are the only place in that code where "BAL" is tied to 8 or "CAN" to 1. The comment above them says each id must stay unique and unchanged, so the numbers are meant to be relied on. Yet they live inside a method body that needs a connection and writes rows, and nothing else can consult them.

That matters because the id is what the rest of the program works with. TrlCore_DAT joins to this table on EntityTypeId, and the card transferer fills its list with the description and the id. Any code that wants to treat one type specially therefore has to know its number. Today it can query for the row, which is heavy for a value that never varies, or write a literal such as 6 and hope the reader knows it means the political action committee.

I want the eight triples to be data that both Load and a lookup read. So I move them into a private static readonly array of named tuples next to _StaticData, and Load walks that array. Tuples already appear in this class as the return type of GetReflectionInfo, so this introduces no new construct. The comment about the numbering and about ids staying unchanged moves with the values, since that is where someone would be tempted to alter them.

The obvious alternative is a public integer constant per type. That reads well at a call site that knows its type at compile time, but it does nothing for a caller holding a code in a variable, and the codes would still sit apart in Load. A switch from code to id beside the existing calls would answer the question too, but it would state every pairing twice, and the two copies could drift without any compile error. A single list cannot disagree with itself.

The lookup is a public static method, GetFixedEntityTypeId, which returns a nullable int. With "BAL" it gives 8, and with "ORG" it gives 5, the same numbers Load passes for those rows. With "XYZ" it gives null, and so does a null code, because no entry equals it. I prefer null to 0 or -1, since a plain number could slip into a join or a column unnoticed, whereas the nullable type makes the caller deal with the missing case. The comparison is exact, so "bal" finds nothing; the stored codes are all upper case, and I would rather state that in the summary than quietly accept variants.

Load must behave as it does now. The array keeps the present order, from "Ballot Initiative" first to "Party Organization" last, and each pass hands Load_Detail its description, code and id in the same positions as before. The first call is still "Ballot Initiative", "BAL", 8 and the last is still "Party Organization", "PTY", 7. The loop stays inside the try, so the finally block still follows it if an insert throws. Load_Detail itself keeps its signature and body.

One thing to watch is the reflection over this class. Its summary says it asks for public properties and for instance fields. A static array is not an instance field, so it stays out of that set just as the constants do, and I widen the comment to say so. It is also why I offer the lookup as a method: a public property on this class might be picked up there, and whatever consumes that list probably expects descriptors.

A test can pin this down without a connection by checking all eight codes against their ids, then an unknown code, a lower-case code and null, each of which should give null. The literal expected numbers belong in the test, so that renumbering an entry by accident fails. A separate check against a scratch database could confirm that Load still produces eight rows with the same descriptions, codes and ids.

@@ -22,6 +22,22 @@
       /// </summary>
       private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
 
+      /// <summary>
+      /// The fixed entity types, ordered by code. The ids follow their own numbering, so BAL has 8.
+      /// Each id must stay unique and unchanged.
+      /// </summary>
+      private static readonly (string Description, string Code, int Id)[] _FixedEntityTypes =
+      {
+         ("Ballot Initiative", "BAL", 8),
+         ("Candidate", "CAN", 1),
+         ("Candidate Committee", "CCM", 2),
+         ("Committee", "COM", 3),
+         ("Individual (a person)", "IND", 4),
+         ("Organization (not a committee and not a person)", "ORG", 5),
+         ("Political Action Committee", "PAC", 6),
+         ("Party Organization", "PTY", 7),
+      };
+
       protected ExtCore_DescInteger _EntityTypeId;
       protected ExtCore_DescString _EntityTypeCode;
       protected ExtCore_DescString _EntityTypeDescription;
@@ -164,7 +180,8 @@
 
       /// <summary>
       /// Asks for public properties and for both public and non-public instance fields, so the
-      /// protected descriptor fields are found. Constants are static and are left out.
+      /// protected descriptor fields are found. Static fields, including the constants and the
+      /// fixed entity types, are left out.
       /// </summary>
       [ExtCore.AutoUpdate]
       protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
@@ -184,16 +201,11 @@
         SetIdentityInsert(sqlconn, true);
         try
         {
-          // Rows go in by code, but the ids follow their own numbering, so BAL gets 8. Each id
-          // must stay unique and unchanged.
-          Load_Detail(sqlconn, "Ballot Initiative", "BAL", 8);
-          Load_Detail(sqlconn, "Candidate", "CAN", 1);
-          Load_Detail(sqlconn, "Candidate Committee", "CCM", 2);
-          Load_Detail(sqlconn, "Committee", "COM", 3);
-          Load_Detail(sqlconn, "Individual (a person)", "IND", 4);
-          Load_Detail(sqlconn, "Organization (not a committee and not a person)", "ORG", 5);
-          Load_Detail(sqlconn, "Political Action Committee", "PAC", 6);
-          Load_Detail(sqlconn, "Party Organization", "PTY", 7);
+          // Rows go in by code, which is the order of the fixed list.
+          foreach (var entityType in _FixedEntityTypes)
+          {
+            Load_Detail(sqlconn, entityType.Description, entityType.Code, entityType.Id);
+          }
         }
         finally
         {
@@ -212,6 +224,21 @@
                 
          SqlInsert(sqlconn);
          }
+
+      /// <summary>
+      /// Returns the fixed id of the entity type with the given code, or null when there is no such
+      /// type. Needs no database. The match is exact, so "bal" does not find "BAL".
+      /// </summary>
+      public static int? GetFixedEntityTypeId(string strTypeCode)
+      {
+         foreach (var entityType in _FixedEntityTypes)
+         {
+            if (entityType.Code == strTypeCode)
+               return entityType.Id;
+         }
+         return null;
+      }
+
       /// <summary>
       /// registers the CrossJoin and Join references on this SqlTable to its containing TB##### classes.
       /// </summary>
